A field action button can follow the HasValue of only one field. Registering it to a second field silently drops the first, so a button whose action needs two filled fields, or one that clears a group of fields, shows up at the wrong moments. Let a button's visibility depend on a group of fields together, with the caller choosing whether all of them or any one must have a value. Visibility must be right immediately and after each change, and unloading must release everything. Existing single-field registration must behave exactly as it does today.

RegisterToHasValue takes one field, disposes whatever listener was there, creates a new one through PropertyListener.Create and then sets Visibility from the field's current HasValue. The class has a single slot for this, _hasValueChangeListener, so by construction the button can only ever know about one field. The comment above the dispose call says as much: only the most recently registered field drives visibility.

That is a sound rule for replacing a registration, but it leaves no way to express a dependency on two fields. A caller who registers field A and then field B gets no error and no combined behaviour. A is simply forgotten, and the button follows B from then on.

Take a button that should show only while A and B both have a value, with A filled and B empty. Under the present lines, registering both with hideWhenHasValue false ends with Visibility false, which happens to be right. Fill B and it becomes true, also right. Now clear A: nothing is listening to A any more, so Visibility stays true although the action can no longer do its job.

Under the new lines the same two fields are registered together, and the button remembers one boolean per field. The initial state is true and false, so the combined answer is false. Filling B gives true and true, and the button appears. Clearing A gives false and true, the combined answer drops to false, and the button disappears. That last step is the one that is impossible today.

The tempting small change is to stop disposing the old listener in RegisterToHasValue and let registrations pile up. I reject it. Each callback computes Visibility from its own field alone, so the last field to change would win, which is no combination at all. It would also alter the meaning of calling RegisterToHasValue twice, where today the second call replaces the first. Callers may rely on that, so the group has to arrive in one call.

I give the group registration its own name, RegisterToHasValues, rather than overloading the existing method. An overload taking a sequence of fields could become ambiguous for a composite field view model that is itself such a sequence, and a separate name rules that out for code that compiles today. The single-field method keeps its signature and passes a one-element array on, so there is one implementation to maintain.

How the fields combine has to be the caller's choice. An action that consumes several values wants all of them present, while a clear button wants any. I make "all" the default, because an action that needs its inputs is the more common reason to name several fields. The existing hideWhenHasValue flag is then applied to the combined answer exactly as it is applied to the single value now. With two fields of which one is filled, and hiding requested, requiring all leaves the button visible and accepting any hides it.

I store the value handed to each callback instead of re-reading HasValue from every field on each change. Today's callback uses the value it is given, and keeping that means a one-element group follows the same path: the value goes into the only slot, both "all" and "any" over one slot return it, and Visibility gets the same result as before. Each callback also needs its own index, so the loop variable is copied per iteration; otherwise every callback would write to a position past the end of the array.

The order of steps stays as it is: old listeners go first, new ones are created, and only then are the current values read. Reading after subscribing avoids losing a change that lands in between. For a group I read all current values before updating Visibility once, so the final sync does not walk the button through half-filled states.

Empty input needs a decision, because "all of nothing" is true and would show a button that depends on no field. I would rather not invent a value there. An empty group ends the previous registration and leaves Visibility as it stands, and the method's documentation says so. The sequence is copied to a list before anything is disposed, so a lazily built one is enumerated once, and a null one fails before the earlier registration is touched.

Cleanup changes with the storage. One nullable slot becomes a list that is never null, and disposing means going through it and clearing it. Both registration and OnUnload need this, so it belongs in one private method. Clearing keeps what nulling gives today: a second unload, or a registration after unload, finds nothing to dispose. Because each listener enters the list as soon as it is created, a failure halfway through a group still leaves the earlier ones reachable for OnUnload. The base call in OnUnload stays last.

Two behaviours I leave alone on purpose. Some callers write Visibility directly; the link field, for one, computes it from its input state and HasValue. A registration still overwrites such a value on the next change, as it does now, and altering that precedence is a separate question. Also, fields notify one by one, so in "any" mode a value moving from one field to another may briefly hide the button if the first is cleared before the second is filled.

The comments have to follow. The file header says that one listener is kept at a time, the field's documentation says it is null until registration, and the unload comment explains the nulling. All three would become false. The header's remark that the flags notify only on real changes still holds and helps here: a field change that leaves the combined answer alone assigns the same Visibility and raises nothing.

Tests should pin the two-field sequence above, including clearing the first field, for both combination modes and both settings of hideWhenHasValue. They should check that Visibility is correct right after registration, that a later registration of either kind detaches every earlier field, that an empty group leaves Visibility untouched, and that no field change moves the button after OnUnload. A couple of single-field cases, one per hideWhenHasValue setting, guard the existing behaviour.

@@ -2,10 +2,12 @@
  * Represents a button shown next to a field. It holds an icon, a placement type, visible and
  * enabled flags, and an async command run when the button is pressed. The flags and the icon raise
  * change notifications only when the value really changes. Callers can tie visibility to a field's
- * HasValue through RegisterToHasValue, which keeps one listener at a time, and OnUnload disposes
- * that listener.
+ * HasValue through RegisterToHasValue, or to a group of fields through RegisterToHasValues. Only
+ * the latest registration counts, and OnUnload disposes its listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Common.Binding;
 using DorvaLin.Core.Framework.Common.Executable;
@@ -16,10 +18,10 @@
     public class FieldActionButtonViewModel : BaseViewModel
     {
         /// <summary>
-        /// Listener on a field's HasValue set by RegisterToHasValue; it is null until registration
-        /// and again after unload.
-        /// </summary>
-        private IDisposable _hasValueChangeListener;
+        /// Listeners on HasValue, one per field of the latest registration; the list is empty until
+        /// registration and again after unload.
+        /// </summary>
+        private readonly List<IDisposable> _hasValueChangeListeners = new List<IDisposable>();
 
         private bool _visibility = true;
         private bool _enabled = true;
@@ -111,21 +113,81 @@
             ExecuteCommand = asyncCommand;
         }
 
+        /// <summary>
+        /// Ties visibility to the HasValue of a single field. Replaces any earlier registration.
+        /// </summary>
         public void RegisterToHasValue(IFieldViewModel fieldViewModel, bool hideWhenHasValue)
         {
-            // Disposing the previous listener first means only the most recently registered field
+            RegisterToHasValues(new[] { fieldViewModel }, hideWhenHasValue);
+        }
+
+        /// <summary>
+        /// Ties visibility to the HasValue of several fields together. Replaces any earlier
+        /// registration. An empty group only ends that registration and leaves Visibility as it is.
+        /// </summary>
+        /// <param name="fieldViewModels">The fields that drive visibility as a group.</param>
+        /// <param name="hideWhenHasValue">
+        /// True hides the button while the group has a value, false shows it only then.
+        /// </param>
+        /// <param name="requireAll">
+        /// True when the group has a value only if every field has one, false when one field is
+        /// enough.
+        /// </param>
+        public void RegisterToHasValues(IEnumerable<IFieldViewModel> fieldViewModels, bool hideWhenHasValue, bool requireAll = true)
+        {
+            // The copy makes sure that a lazily built sequence is enumerated only once.
+            var fields = fieldViewModels.ToList();
+
+            // The last known HasValue of each field, at the same index as in fields.
+            var hasValues = new bool[fields.Count];
+
+            // Disposing the previous listeners first means only the most recent registration
             // drives visibility.
-            _hasValueChangeListener?.Dispose();
-
-            // With hideWhenHasValue true, a field that has a value gives Visibility false. With it
-            // false, the button shows only while the field has a value.
-            void UpdateVisibility(bool hasValue) => Visibility = hideWhenHasValue ? !hasValue : hasValue;
-
-            _hasValueChangeListener = PropertyListener.Create(fieldViewModel, viewModel => viewModel.HasValue, UpdateVisibility);
+            DisposeHasValueChangeListeners();
+
+            if (fields.Count == 0) {
+                return;
+            }
+
+            // With hideWhenHasValue true, a group that has a value gives Visibility false. With it
+            // false, the button shows only while the group has a value.
+            void UpdateVisibility()
+            {
+                var groupHasValue = requireAll ? hasValues.All(x => x) : hasValues.Any(x => x);
+
+                Visibility = hideWhenHasValue ? !groupHasValue : groupHasValue;
+            }
+
+            for (var i = 0; i < fields.Count; i++) {
+                // Each callback needs its own index, because the loop variable is shared.
+                var index = i;
+
+                void UpdateHasValue(bool hasValue)
+                {
+                    hasValues[index] = hasValue;
+                    UpdateVisibility();
+                }
+
+                _hasValueChangeListeners.Add(PropertyListener.Create(fields[index], viewModel => viewModel.HasValue, UpdateHasValue));
+            }
 
             // Syncs visibility with the current HasValue right away instead of waiting for the
             // next change.
-            UpdateVisibility(fieldViewModel.HasValue);
+            for (var i = 0; i < fields.Count; i++) {
+                hasValues[i] = fields[i].HasValue;
+            }
+
+            UpdateVisibility();
+        }
+
+        private void DisposeHasValueChangeListeners()
+        {
+            foreach (var listener in _hasValueChangeListeners) {
+                listener.Dispose();
+            }
+
+            // Clearing the list lets a later registration or a second unload skip the dispose.
+            _hasValueChangeListeners.Clear();
         }
 
         /// <summary>
@@ -137,10 +199,7 @@
 
         public override void OnUnload()
         {
-            // Nulling the field after disposal lets a later registration or a second unload skip
-            // the dispose.
-            _hasValueChangeListener?.Dispose();
-            _hasValueChangeListener = null;
+            DisposeHasValueChangeListeners();
 
             base.OnUnload();
         }
